A remote restore only checks its surroundings once, and weakly. A mapped drive that is unplugged or not ready still passes as present, so the restore goes on without a usable target. While the restore waits for an unreachable partner, possibly for hours, it never notices that the drive has gone, that the index has turned bad or been replaced, or that the backup has since been imported locally. A waiting restore should act on the current state: fail with the existing missing-drive or bad-index messages, or proceed from the import without the partner.

The missing-drive check in Initialize does less than it appears to. When the serial is mapped, it fetches the redirector, constructs a DriveInfo from DefaultDrive and compares the result with null. A constructor call in C# never yields null for a class, so that comparison is always false. The only case that reaches the missing-drive message is a serial with no mapping at all.

Take a serial whose redirector points at drive E, with the disk unplugged. Under the present lines IsSerialMapped returns true, new DriveInfo("E") succeeds because the letter is well formed, errorMissingDrive stays false and the task moves on to the index. With the new lines the same DriveInfo is asked for IsReady, which is false for an absent disk, so the redirector lookup gives null, LMRestoreMissingDrive is logged and the task fails before it contacts anyone.

The second weakness is about time. The drive, the index status, the instance GUID and the import flag are all read once, ahead of the connect loop. That loop then repeats for as long as the partner does not answer and nothing stops it, with a wait of RestoreConnectRetrySecs, which is 60 seconds, between attempts. The wait watches only CancelRequested. Everything read beforehand may be hours old when an attempt finally succeeds.

The import flag is the most awkward of these. Someone whose partner is unreachable has a good reason to bring the backup over by hand and import it. Suppose RemoteIsImport is false when the task starts and becomes true during the third wait. Today bareMetal keeps its first value, false, so the task goes on asking a partner it no longer needs. With the new lines the flag is read after that wait, bareMetal becomes true, the loop ends and the restore is built without a proxy.

I therefore want one check that says whether the restore can go ahead as things stand, used both before the first attempt and after every wait. CheckRestoreReady covers the drive and then the index, in the same order as now, and logs the same two messages. It hands back the redirector through an out parameter, so a drive that returns under a different mapping during the wait is also picked up, where the present code would keep the object it fetched at the start.

Placing the repeat at the end of the wait rather than at the top of the loop keeps the first pass simple. The first check has to come before the partner's display name is looked up, as it does today, and checking again at the top of the loop would run it twice in a row at the start. After the wait is the only moment when a meaningful amount of time has passed.

One alternative is to check every 250 ms inside the wait, next to the cancel test. That would react faster, but it would query the drive and the index status about 240 times per wait for little gain. Once per attempt is enough, because the stale values only do harm when an attempt is made or the restore is built. Cancelling keeps its quick response, since the inner loop is untouched.

Another alternative is to keep waiting when the drive disappears, in the hope that it comes back. I prefer failing, because that is what the task already does for a missing drive at the start, and a restore with no target should tell the user so. The cost is that a disk detached for a moment exactly when the wait ends will end the restore. The log then says why, and the restore can be started again.

DriveInfo throws ArgumentException when the text it is given is not a valid drive. At present that exception leaves Initialize, since nothing around the construction catches it. In the new helper it counts as a missing drive, which is what it means for the user. I catch only that type, so an unexpected fault is not disguised as an unplugged disk. A null redirector, which could in principle arise if the mapping vanishes between the two manager calls, gets the same treatment.

The instance GUID belongs with the attempt, because it is sent in StartPeerRestore. If the index is replaced while the task waits, the present code keeps sending the GUID of the old one. ReadIndexInstanceGuid is called for each attempt instead, with the same tolerance as before: a missing or empty string, or any exception while reading or parsing, gives Guid.Empty. On an unchanged index the partner receives the same value as today.

Switching to an import in mid-wait needs one more detail. By then localSessionId holds the id of the last failed attempt, whereas a restore that starts from an import carries zero, its initial value. I reset it to zero before leaving the loop, so both routes to an import restore pass the same thing. Proxy is null at that point because the code only waits when it is null, and the condition after the loop already accepts bareMetal on its own.

When the repeated check fails, the task calls FailFromException(null) and returns, just as the first check does. ZalmeliaThread has not been assigned by then, so CompleteTask has nothing to log beyond the message the check wrote. The task factory constructs this class with a serial and a partner id, and the constructor keeps that shape, so nothing changes for it.

Two things lie outside these lines and still have to be checked. HandleLastConnectAttemptResult probably records a waiting state somewhere, and I want to confirm that an import restore starting after failed attempts clears it. Removing the partner altogether during a wait probably cancels the task; if it does not, GetLocationForSerial might return nothing useful, and the repeated lookup would then meet that sooner than the present code does.

A test should pin down five cases: a mapped but unready drive fails with the missing-drive message and no connection attempt; a drive that goes away during the wait fails the same way; an index that turns bad during the wait gives the bad-index message; an import that appears during the wait leads to a restore with a null proxy and session id zero; and a GUID changed between two attempts is the one sent in the second. An unreachable partner with nothing else changing should simply be retried.

@@ -1,8 +1,9 @@
 /*
  * Restores one drive's files from the backup set held at a backup partner. Initialize requires a
- * redirector mapping for the serial and a usable remote index, and reads the index's instance
- * GUID. Unless the remote location is an import, it retries the agent connection every
- * RestoreConnectRetrySecs until it connects, the result handler stops it, or a cancel arrives. It
+ * redirector mapping for the serial, a drive that is ready and a usable remote index. Unless the
+ * remote location is an import, it retries the agent connection every RestoreConnectRetrySecs
+ * until it connects, the result handler stops it, or a cancel arrives. After each wait the drive
+ * and index are checked again, and a location that has become an import ends the retries. It
  * then builds a RestoreTask whose callbacks go to a TaskRestoreDelegates helper. CompleteTask logs
  * completed or interrupted from the restore thread's outcome.
  */
@@ -57,68 +58,21 @@
 		protected override void Initialize()
 		{
 			UInt16 localSessionId = 0;			
-			Redirector redirector = null;
-			bool errorMissingDrive = false;
-			// A serial with no redirector mapping is treated as a missing drive, because the
-			// restore needs a redirector to write to.
-			if(UserSettings.Settings.RedirectorManager.IsSerialMapped(_serial))
-			{
-				redirector = UserSettings.Settings.RedirectorManager.GetRedirectorForSerial(_serial);
-				DriveInfo di = new DriveInfo(redirector.DefaultDrive.ToString());
-				if (null == di)
-					errorMissingDrive = true;
-			}
-			else
-				errorMissingDrive = true;
-
-			if (errorMissingDrive)
-			{
-				UserSettings.Settings.RestoreLogManager.
-					Log(LogEntryType.Message, LogEntrySeverity.Error, 
-					String.Format(CultureInfo.CurrentCulture, RalbeVel.Properties.Resources.LMRestoreMissingDrive, MiscHelper.GetSerialDisplayString(_serial)), null, 0);
+			Redirector redirector;
+			// The same check is made again after every wait in the connect loop below.
+			if(CheckRestoreReady(out redirector) == false)
+			{
 				// Failing before ZalmeliaThread is assigned leaves CompleteTask with nothing to
 				// log.
 				FailFromException(null);
 				return;
 			}
 
-			/*
-			 * Do a basic sanity check on the indexes
-			 */
-			BackupIndexStatus status = UserSettings.Settings.BackupIndexManager.GetIndexStatus(_serial, PartnerId, BackupIndexType.Remote, false, false);
-			// Only the remote index for this partner is checked, since the restore reads from it.
-			if(BackupIndexManager.IndexStatusIsBad(status))
-			{
-				UserSettings.Settings.RestoreLogManager.Log(LogEntryType.Message, LogEntrySeverity.Error,
-					String.Format(CultureInfo.CurrentCulture, RalbeVel.Properties.Resources.LMRestoreBadIndex,
-					UserSettings.Settings.BackupIndexManager.GetLocationForSerial(_serial, PartnerId, BackupIndexType.Remote).IndexBasePath), null, 0);
-				FailFromException(null);
-				return;
-			}
-
-			// The GUID stays empty when the stored string is missing or empty, or when reading or
-			// parsing it throws.
-			Guid guid = Guid.Empty;
-			try
-			{
-				string guidString = UserSettings.Settings.BackupIndexManager.
-					GetIndexRegistryString(_serial, PartnerId, BackupIndexType.Remote, BackupIndexRegistryId.InstanceGUID, 0, 0);
-				if(!string.IsNullOrEmpty(guidString))
-				{
-					guid = new Guid(guidString);
-				}
-			}
-			catch
-			{
-				guid = Guid.Empty;
-			}
-
 			_restorePartnerDisplayName = UserSettings.Settings.BackupPartnerManager.GetPartner(PartnerId).DisplayName;
 
-			BackupIndexLocation location = UserSettings.Settings.BackupIndexManager.GetLocationForSerial(_serial, PartnerId, BackupIndexType.Remote);
 			// For an import location, no agent connection is made, so RestoreTask receives a null
 			// proxy and session id 0.
-			bool bareMetal = location.RemoteIsImport;
+			bool bareMetal = RemoteLocationIsImport();
 
 			if(bareMetal == false)
 			{
@@ -139,7 +93,9 @@
 					StartPeerTaskResult result = StartPeerTaskResult.NoResponse;
 					try
 					{
-						Proxy = UserSettings.Settings.PeerCommManager.StartPeerRestore(PartnerId, _serial, localSessionId, guid, out result);
+						// The GUID is read for each attempt, as the index may have been replaced
+						// during the wait.
+						Proxy = UserSettings.Settings.PeerCommManager.StartPeerRestore(PartnerId, _serial, localSessionId, ReadIndexInstanceGuid(), out result);
 					}
 					catch(Exception ex)
 					{
@@ -171,6 +127,23 @@
 								return;
 							}
 						}
+
+						// The drive or index may have gone bad during the wait. The redirector is
+						// fetched again too, in case the mapping has changed.
+						if(CheckRestoreReady(out redirector) == false)
+						{
+							FailFromException(null);
+							return;
+						}
+
+						// The backup may have been imported during the wait, in which case the
+						// agent is no longer needed.
+						if(RemoteLocationIsImport())
+						{
+							bareMetal = true;
+							localSessionId = 0;
+							break;
+						}
 					}
 				}
 			}
@@ -178,8 +151,9 @@
 			if(Proxy != null || bareMetal)
 			{
 				/*
-				 * Getting this far we've got the remote agent initialized
-				 * and ready to go, all ready for us to start restorig the files.
+				 * Getting this far we've either got the remote agent initialized
+				 * and ready to go, or an import that needs no agent, all ready
+				 * for us to start restoring the files.
 				 */
 				long restoreDateTicksUtc = 0;
 				// A custom date is converted to UTC ticks before being passed on. Zero is passed
@@ -267,10 +241,93 @@
 
 		#endregion
 
+		#region Restore Checks
+
+		/// <summary>
+		/// Returns true when the restore can go ahead as things stand now: the drive is mapped and
+		/// ready, and the remote index is usable. Otherwise the reason is logged.
+		/// </summary>
+		private bool CheckRestoreReady(out Redirector redirector)
+		{
+			redirector = FindReadyRedirector();
+			if(redirector == null)
+			{
+				UserSettings.Settings.RestoreLogManager.Log(LogEntryType.Message, LogEntrySeverity.Error,
+					String.Format(CultureInfo.CurrentCulture, RalbeVel.Properties.Resources.LMRestoreMissingDrive,
+					MiscHelper.GetSerialDisplayString(_serial)), null, 0);
+				return false;
+			}
+
+			// Only the remote index for this partner is checked, since the restore reads from it.
+			BackupIndexStatus status = UserSettings.Settings.BackupIndexManager.GetIndexStatus(_serial, PartnerId, BackupIndexType.Remote, false, false);
+			if(BackupIndexManager.IndexStatusIsBad(status))
+			{
+				UserSettings.Settings.RestoreLogManager.Log(LogEntryType.Message, LogEntrySeverity.Error,
+					String.Format(CultureInfo.CurrentCulture, RalbeVel.Properties.Resources.LMRestoreBadIndex,
+					UserSettings.Settings.BackupIndexManager.GetLocationForSerial(_serial, PartnerId, BackupIndexType.Remote).IndexBasePath), null, 0);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the redirector the restore writes through, or null when the serial has no
+		/// mapping or its drive is not ready.
+		/// </summary>
+		private Redirector FindReadyRedirector()
+		{
+			if(UserSettings.Settings.RedirectorManager.IsSerialMapped(_serial) == false)
+				return null;
+
+			Redirector redirector = UserSettings.Settings.RedirectorManager.GetRedirectorForSerial(_serial);
+			if(redirector == null)
+				return null;
+
+			try
+			{
+				DriveInfo di = new DriveInfo(redirector.DefaultDrive.ToString());
+				return di.IsReady ? redirector : null;
+			}
+			catch(ArgumentException)
+			{
+				// The mapping does not name a valid drive.
+				return null;
+			}
+		}
+
+		private bool RemoteLocationIsImport()
+		{
+			BackupIndexLocation location = UserSettings.Settings.BackupIndexManager.GetLocationForSerial(_serial, PartnerId, BackupIndexType.Remote);
+			return location.RemoteIsImport;
+		}
+
+		/// <summary>
+		/// Returns the remote index's instance GUID. It is empty when the stored string is missing
+		/// or empty, or when reading or parsing it throws.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private Guid ReadIndexInstanceGuid()
+		{
+			try
+			{
+				string guidString = UserSettings.Settings.BackupIndexManager.
+					GetIndexRegistryString(_serial, PartnerId, BackupIndexType.Remote, BackupIndexRegistryId.InstanceGUID, 0, 0);
+				return string.IsNullOrEmpty(guidString) ? Guid.Empty : new Guid(guidString);
+			}
+			catch
+			{
+				return Guid.Empty;
+			}
+		}
+
+		#endregion
+
 		#region Admin
 		
 		/// <summary>
 		/// The wait between connection attempts, in seconds, used by the retry loop in Initialize.
+		/// It is also how often a waiting restore checks its drive, index and location again.
 		/// </summary>
 		private const int RestoreConnectRetrySecs = 60;
 		private string _serial;
